The GUI test helper can answer only one modal window per action. As soon as that window is answered it stops watching, so an action that raises a second window hangs the test run. Examples are a confirmation followed by a file dialog, or a dialog that opens another dialog. An answer that throws, such as a failed assertion or a missing button, also leaves its window open and the run hangs. Tests should be able to answer a sequence of modal windows in the order they appear. Any failure, including a window nobody expected, should end the test with a clear error instead of stalling it.

Today `Answer` starts a Windows Forms timer that fires every 50 ms. On each tick it looks for the first form in `Application.OpenForms` that is both `Modal` and `Visible`. When it finds one, it stops the timer, remembers the form in `seen` and calls the single `answer` on it. Then it calls `open()`, which blocks inside the dialog's modal message loop until the answer closes the window. Afterwards it disposes the timer and asserts that a form was seen. `Click(item, answer)` is a thin wrapper over it. The tests use both with a single window, for example the browser's file button answered with `FileDialog(path)`.

The timer is stopped before the answer runs, and that decides what happens with a second modal window. Suppose the answer presses a button that opens another dialog, or the program shows a second window after the first closes. Nothing watches for it, `open()` never returns, and the test blocks forever. A test of a real user path such as "confirm, then choose a file" cannot be written with these helpers.

The second problem is an answer that throws. `Press` uses `First`, which throws when no button has the expected text. An answer can also contain xunit assertions. The exception comes out of a timer `Tick` handler that runs inside the dialog's message loop, so it does not go back to the test. Windows Forms most likely routes it to its thread-exception handling, and the default there shows yet another modal window. Either way the dialog that should have been answered stays open and the run stalls without a readable failure.

I want `Answer` to take any number of answers and hand them out in order, one per modal window that comes up. Existing callers pass a single `Action<Form>`, so the parameter becomes `params Action<Form>[] answers`. That keeps `Gui.Answer(() => ..., Gui.FileDialog(path))` compiling and behaving as before. The same goes for `Click(item, answers)`. The plain `Click(string item)` still wins overload resolution for `Gui.Click("CopyMenuItem")`, because a method applicable in its normal form beats one that needs expansion.

The timer can no longer be stopped on the first window, and the tick handler has to cope with re-entry. When an answer presses a button that opens a nested dialog, the answer call blocks inside that nested modal loop. The timer keeps ticking there, and the handler runs again while the outer call is still on the stack. To avoid answering the same window twice, I keep a list of forms that have been handed to an answer and are still visible. Each tick drops the forms that are no longer visible from that list, then looks for a modal, visible form that is not in it. I take the last such form rather than the first, because a nested dialog is opened after its parent and is the one actually waiting for input. Pruning by visibility also means a dialog instance the program reuses gets answered again when it is shown a second time, which a permanent "seen" set would miss.

The index of the next answer is taken and incremented before the answer is called. A re-entrant tick inside that answer then picks the following answer and not the same one again. If a modal window appears and no answer is left, that is a failure too. Today such a window would hang the run. Now it is recorded with the window's caption in the message.

For failures I capture the first exception instead of letting it escape the tick. I then set `DialogResult.Cancel` on every visible modal form, which ends each modal loop in turn. The loops unwind, `open()` returns, and the failure is rethrown on the test's own stack. Cancel is the safest result to force, because it is what closing the window by hand would give. Later ticks keep cancelling while a failure is pending, in case the program reacts by showing another window on the way out. I keep only the first failure, since exceptions raised as the stack unwinds are consequences of it. The rethrow wraps the captured exception as the inner exception of an `InvalidOperationException`. It is not rethrown bare, because that would discard its original stack trace and I do not want to depend on newer framework types for that. A test therefore still fails, and the original message stays readable through the inner exception.

The check at the end changes from `Assert.NotNull(seen)` to asserting that the number of answers used equals the number given. With one answer this is the same check: the test fails if no window appeared. With several answers it also catches a flow that stopped short, for example when only the confirmation showed up and the file dialog never did. With zero answers, `Answer(open)` now means "do this and fail if any modal window comes up", which is a useful check in its own right.

The list needs `System.Collections.Generic`, so that import comes along. The cancelling logic is also wanted from three places in the handler, so I give it a small private helper next to `Press`. It takes a snapshot with `ToList()` before setting `DialogResult`, because closing forms changes `Application.OpenForms` while it is being enumerated.

Take a single answer that presses "Close" on a dialog. Today the tick finds the dialog, stops the timer, `seen` is set, the answer closes it and the assertion passes. Under the new code the tick finds it, marks it busy, takes answer number 0 so `answered` becomes 1, and calls it. The dialog closes, later ticks find nothing, and the count assertion 1 == 1 passes. The outcome is the same.

Now take `Click("SomeItem", confirm, FileDialog(path))`, where the confirmation opens the file dialog. Today the confirmation is answered and the file dialog waits forever. Under the new code, the nested tick sees the confirmation as busy, picks the file dialog as the last unanswered modal and gives it the second answer. Both loops then end and 2 == 2 passes. If `confirm` instead calls `Press` with a text no button has, `First` throws in the tick. The confirmation is cancelled, `open()` returns, and the test fails with the wrapped "no matching element" exception rather than hanging.

One edge to keep in mind is a window that stays visible for a moment after its answer sets its result. It remains in the busy list until it is actually hidden, so it is not answered a second time. Tests that would pin this down are a dialog that opens a nested dialog answered in order, an answer that fails without hanging, and an unexpected extra window that is reported by its caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -65,33 +66,59 @@
         }
 
         /// <summary>
-        /// Clicks the item and answers the modal window it opens.
+        /// Clicks the item and answers the modal windows it opens, one answer per window in the order they come up.
         /// </summary>
-        public static void Click(string item, Action<Form> answer)
+        public static void Click(string item, params Action<Form>[] answers)
         {
-            Answer(() => Click(item), answer);
+            Answer(() => Click(item), answers);
         }
 
         /// <summary>
-        /// Does what opens a modal window and, once that window is up, hands it to answer.
+        /// Does what opens modal windows and hands each window, once it is up, to the next answer.
+        /// A window opened from within an answer goes to the answer after it. If an answer fails or
+        /// a window comes up with no answer left, the open windows are cancelled and the failure is thrown.
         /// </summary>
-        public static void Answer(Action open, Action<Form> answer)
+        public static void Answer(Action open, params Action<Form>[] answers)
         {
-            Form seen = null;
+            List<Form> busy = new List<Form>();
+            int answered = 0;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                busy.RemoveAll(f => !f.Visible);
+                if (failure != null)
+                {
+                    CancelModals();
+                    return;
+                }
+                //The window opened last is the one waiting for input
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !busy.Contains(f));
                 if (modal == null) return;
-                timer.Stop();
-                seen = modal;
-                answer(modal);
+                if (answered == answers.Length)
+                {
+                    failure = new InvalidOperationException("No answer is left for the window \"" + modal.Text + "\".");
+                    CancelModals();
+                    return;
+                }
+                busy.Add(modal);
+                Action<Form> answer = answers[answered++];
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    CancelModals();
+                }
             };
             timer.Start();
             open();
             timer.Dispose();
-            Assert.NotNull(seen);
+            if (failure != null) throw new InvalidOperationException("Answering a modal window failed: " + failure.Message, failure);
+            Assert.Equal(answers.Length, answered);
         }
 
         /// <summary>
@@ -100,6 +127,17 @@
         public static void Press(Form window, params string[] texts)
         {
             window.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+        }
+
+        /// <summary>
+        /// Cancels every modal window that is up, so the loops waiting on them end.
+        /// </summary>
+        private static void CancelModals()
+        {
+            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            {
+                modal.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
